There is no way to ask a hero what a given amount of experience would make of it. The level lookup by experience returns a raw number that is one short of the real level and ignores the level cap. Stats and battle power exist only for the level the slot already holds. A screen that wants to show the result of feeding experience has to change the hero first. For any total experience, callers should be able to get the capped level, the stats at that level and the resulting battle power, without altering the hero. Existing calls must give the same results.

The rule that turns experience into a level is written inside UpdateData. It takes gDat.GetLevel for m_nExp, adds 1, pulls the result down to m_nLevelMax when the cap is reached, and then picks the stat entry one below the level. All of that works on the slot's own fields and stores its result in m_nLevel and m_ChStat, so it cannot answer a question about some other amount of experience.

GetLevelFromExp looks like the answer but is not. It hands back the raw GetLevel result, which is one less than the level the slot would store, and it knows nothing of the cap. If the raw result is 54 and the cap is 50, it returns 54, while UpdateData would store 50. Changing it would be wrong, though: the hero info screen already calls it with a slot's current experience, and it probably allows for the raw value. It keeps its result, and only its comment needs mending, because the place that adds 1 moves.

So I take the rule out of UpdateData and give it two public methods that accept a total experience. LevelAtExp returns the one-based, capped level. StatAtExp returns the stat entry for that level, with the existing protection that a level of 0 reads the first entry instead of index -1. UpdateData then calls both with m_nExp. A preview and a real reload therefore share one rule, which matters more to me than saving lines: a preview that disagrees with the level the player ends up with is worse than none.

The move has to be exact. Today IsMaxLevel() without arguments fails only when m_nLevel is below m_nLevelMax, so a level equal to or above the cap becomes the cap. LevelAtExp uses nLv >= m_nLevelMax for the same assignment. With a raw result of 54 and a cap of 50, UpdateData first computes 55, settles on 50 and reads stat entry 49, both before and after. With a raw result of 11 it stores 12 and reads entry 11 in both cases. A cap of 0 gives level 0 and entry 0, again as now.

Battle power is the third thing a preview needs, and the formula is tied to ChStat. I add an optional CharacterStat argument after FromInvId, and leaving it out falls back to ChStat. The arena history code calls BattlePower(false), which still compiles and still computes from the slot's own stats. I considered an extra-experience number as the argument instead, but then BattlePower would need its own idea of levels and of what zero means. Passing the result of StatAtExp keeps it to plain arithmetic on whichever stats it is given.

The example in the formula's comment shows the effect. With equipment, ATK 120 and MAG 60 give an nAtk of 180, and DEF 60, SPEED 90, ACC 30, EVD 20 and HPMAX 1000 lead to 290 and a power of 29. That is the only answer available today. Suppose the stats at a higher level bring ATK to 140 and MAG to 70 with the same equipment, DEF to 70 and HPMAX to 1200, with the rest unchanged. Passing them gives 330, then (108900 + 4800) / 3000, which truncates to 37. The slot's own stats are untouched by the question.

Equipment bonuses stay as they are in both cases: only types 1 and 3 are added, from whichever source FromInvId selects. A preview of experience should not change what the hero wears, so the same totals belong in it. The comment that says every other stat comes from ChStat alone would become false, so it now speaks of the stats in use.

IsMaxLevel with bNewCal repeats the same GetLevel plus 1 calculation. I switch it to LevelAtExp so the rule does not live on in a second copy. The capped value is below m_nLevelMax exactly when the uncapped one is, so its answer cannot change: a raw 54 against a cap of 50 compares 50 with 50 instead of 55 with 50, and neither is below the cap.

Two limits are worth stating in comments. Both new methods read gDat directly, as GetLevelFromExp does, so hero data must be loaded first. StatAtExp also returns whatever GetChStat returns, which is probably an entry held by the hero data and not a fresh copy, so callers should treat it as read-only. The argument is a total, so a screen adds the gained experience to m_nExp itself.

A test should pin a raw result above the cap, one that lands exactly on it, and one below it, and check that LevelAtExp matches the m_nLevel left by a forced UpdateData for the same experience. It should confirm that m_nExp, m_nLevel and ChStat are unchanged after a preview. It should also check that BattlePower with no stats passed equals BattlePower given ChStat, for both values of FromInvId.

@@ -237,8 +237,32 @@
 
     //-------------------------------------------------------------------
     public int GetLevelFromExp( int nExp) {
-        // Gives gDat's raw result; UpdateData adds 1 to it to get the stored level.
+        // Gives gDat's raw result, one below the real level and not capped. LevelAtExp gives the
+        // level the slot would store.
         return gDat.GetLevel( nExp);
+    }
+
+    //-------------------------------------------------------------------
+    public int LevelAtExp(int nExp) {
+        // One-based level for a total experience, without changing the slot. For example, a
+        // GetLevel result of 54 gives 55, which is then pulled down to a cap of 50.
+        int nLv = gDat.GetLevel(nExp) + 1;
+        if (nLv >= m_nLevelMax) {
+            nLv = m_nLevelMax;
+        }
+        return nLv;
+    }
+
+    //-------------------------------------------------------------------
+    public CharacterStat StatAtExp(int nExp) {
+        // Hero stats, without equipment, at the level LevelAtExp gives. Treat the result as
+        // read-only; it can be passed to BattlePower for a preview.
+        int nStatIndex = LevelAtExp(nExp) - 1;
+        // Keeps a level of 0 reading the first stat entry instead of a negative index.
+        if (nStatIndex < 0) {
+            nStatIndex = 0;
+        }
+        return gDat.GetChStat(nStatIndex);
     }
 
     //-------------------------------------------------------------------
@@ -279,18 +303,9 @@
                 nStar = 6;
             }
 
-            // For example, a GetLevel result of 54 gives 55, and IsMaxLevel then pulls it down to
-            // a cap of 50.
-            m_nLevel = gDat.GetLevel( m_nExp) + 1;
-            if (IsMaxLevel()) {
-                m_nLevel = m_nLevelMax;
-            }
-            // Keeps a level of 0 reading the first stat entry instead of a negative index.
-            var nStatIndex = m_nLevel - 1;
-            if (nStatIndex < 0) {
-                nStatIndex = 0;
-            }
-            m_ChStat = gDat.GetChStat(nStatIndex);
+            // Same rule as the experience previews, so a preview always matches the stored level.
+            m_nLevel = LevelAtExp(m_nExp);
+            m_ChStat = StatAtExp(m_nExp);
             m_Skill  = gDat.GetSkill( m_nSkillLevel[0], m_nSkillLevel[1], m_nSkillLevel[2], m_nSkillLevel[3], m_nSkillLevel[4]);
         }
     }
@@ -555,9 +570,13 @@
     }
 
     //-------------------------------------------------------------------
-    internal int BattlePower(bool FromInvId = true) {
+    internal int BattlePower(bool FromInvId = true, CharacterStat statUse = null) {
+        // Uses the slot's own stats unless others are given, such as those from StatAtExp.
+        if (statUse == null) {
+            statUse = ChStat;
+        }
         // Types 1 and 3 are ATK and MAG in both equip helpers. Only those two equipment bonuses
-        // enter the formula; every other stat comes from ChStat alone.
+        // enter the formula; every other stat comes from statUse alone.
         int nValPow = 0;
         int nValMag = 0;
         if (FromInvId) {
@@ -567,12 +586,12 @@
             nValPow = GetEquipedValFromItemId(1);
             nValMag = GetEquipedValFromItemId(3);
         }
-        int nAtk = ChStat.ATK + nValPow + ChStat.MAG + nValMag;
+        int nAtk = statUse.ATK + nValPow + statUse.MAG + nValMag;
         // Integer maths, so each division truncates. For example, ATK 120 and MAG 60 with
         // equipment give nAtk 180. Adding DEF 60, SPEED 90/3, ACC 30/3 and EVD 20/2 gives 290.
         // With HPMAX 1000, (84100 + 4000) / 3000 = 29.
-        int nPower = nAtk + ChStat.DEF + ChStat.SPEED / 3 + ChStat.ACC / 3 + ChStat.EVD / 2;
-        nPower = (nPower * nPower + ChStat.HPMAX * 4) / 3000;
+        int nPower = nAtk + statUse.DEF + statUse.SPEED / 3 + statUse.ACC / 3 + statUse.EVD / 2;
+        nPower = (nPower * nPower + statUse.HPMAX * 4) / 3000;
         return nPower;
     }
 
@@ -784,7 +803,7 @@
         // With bNewCal the level is recomputed from current experience, so it reflects experience
         // gained since the last UpdateData. Either way, reaching or passing the cap counts as max.
         if ( bNewCal) {
-            var nLVNew = gDat.GetLevel(m_nExp) + 1;
+            var nLVNew = LevelAtExp(m_nExp);
             if (nLVNew < m_nLevelMax) {
                 return false;
             }
